When a person is read from a response, any additional properties the service sent along are silently dropped. Reading a client, changing one name and sending the person back therefore loses that data without any sign. All five response conversions should bring the additional properties into the model, so that they are sent again when the model goes into a create or update request. The response, the model and the request payload should each have their own collection, so changing one never alters another. A response without additional properties should give the same model as today.

The mapping in PersonModel is lopsided. ToPerson and ToPerson2 both set AdditionalProperties on the payload they build, but none of the From overloads takes it from the response. The file header says as much, and so does the comment on the Person18 overload: the property is not read, and a round trip does not carry the source's extra properties. So this is a known gap in the mapping, written down but never closed.

The gap matters because reading and writing are two halves of one job. GetClientByIdResponse builds its Person through PersonModel.From, and UpdateClientRequest sends its Person through ToPerson2. A caller who fetches a client, changes a name and updates it passes through both conversions. Whatever the service supplied beyond the declared fields is gone after the first of them, and nothing tells the caller.

Take a Person18 whose Title is "Dr" and whose additional properties hold one entry, "preferredLanguage" with the value "nb". Under the present lines the model gets the Title, while its AdditionalProperties is whatever a freshly constructed model has. ToPerson then forwards that default, and "preferredLanguage" is not in the payload. Under the new lines the model holds a dictionary with that one entry, and ToPerson and ToPerson2 each produce a payload holding it too.

The most direct repair is one more assignment in each of the five initializers, handing over the response's collection as it stands. I don't want that, for two reasons. The first is null: if a response object has no collection at all, the assignment overwrites the model's constructed default with null. Code that adds an entry to a model it has just read might work today and would then fail.

The second reason is sharing. The outward methods assign the model's own AdditionalProperties straight to the payload, so model and payload already point at one object. If the inward side did the same, a response, a model and every payload made from it would all hold a single dictionary. Adding an entry for one request would quietly change the response object and any payload built earlier. Carrying the data inward makes that existing habit more harmful, so I settle both together.

For the inward side I use a private constructor that takes the response's additional properties. Each From overload already opens with the creation of a PersonModel followed by an initializer, so passing the collection there is a small change per overload and leaves the field assignments alone. The condition for when to take the collection over then stands in one place instead of five. That is worth having here, because the comment on the Person27 overload already warns that mapping changes must be repeated in every overload.

Declaring any constructor removes the implicit parameterless one. PersonModel is a public class, and callers building a create request surely write new PersonModel() and fill it in, so I declare that constructor explicitly and keep it public and empty. A serializer that needs a parameterless constructor also still finds it. The new constructor stays private, so the public surface does not grow.

The private constructor acts only when the collection is non-null and has at least one entry. With an empty collection from the response, the present lines leave the model at its constructed default, and the new lines do exactly the same. That keeps the common case, a response with nothing extra, identical for every caller, whether the inherited default turns out to be null or an empty dictionary. The price is that the model does not distinguish "none" from "empty", and it does not do so today either.

Outward I keep the null behaviour strict. A model whose AdditionalProperties is null gives a payload with null today, so the copying helper returns null for null. An empty collection goes out as a new empty one. The payload's contents are therefore the same as now at the moment of conversion. What differs is only what happens afterwards: an entry added to the model after ToPerson has run no longer shows up in the payload already made.

The copy is shallow, and I say so in the helper's comment. A value that is itself a nested object is the same instance on both sides. Cloning arbitrary object values would need knowledge of what the serializer puts there, and the need is only that adding, replacing or removing entries stays local. The helper takes the dictionary interface and returns a concrete Dictionary, which fits the inherited property whether that is typed as the interface or the class. This needs System.Collections.Generic among the usings.

I also considered folding the five overloads into one shared mapping, since their bodies open in the same way. The response types probably share no interface, so a shared method would need every field as a parameter, a long list of mostly similar arguments that is easy to mix up. It would also do nothing for the lost data. I leave the overloads as separate initializers and change only how the model is started.

There is a consequence on the wire that the request itself asks for: an update made from a fetched person now includes the additional properties that came with it. One thing still has to be checked, namely whether a response type can collect, as an additional property, a name that Person or Person2 declares as a field. The serialized payload could then carry that name twice. The fields seen being mapped here are read from the response as declared properties, so those should not collide.

Several comments become false and have to move with the code. The header says the From overloads leave AdditionalProperties out, and the Person18 comment says the round trip loses it; both now describe the opposite. I also note on ToPerson that the collection goes out as a copy, because that is the one outward difference a caller could notice. The remark on the Person19 overload that person must be non-null stays true, and the responses already check for null before calling From.

Tests should cover each of the five overloads with one extra entry and check that the entry reaches the model, since a single forgotten overload is the likeliest mistake. A round trip through ToPerson and another through ToPerson2 should show the entry in the payload. Another should add an entry to the model after reading and find the response unchanged, and do the same after conversion for the payload. Null and empty collections on a response should both give the same AdditionalProperties value as new PersonModel(), and a null on the model should still go out as null.

@@ -1,16 +1,38 @@
 /*
  * Adds an optional service user id to the inherited contact person fields and maps the result to
- * the Person and Person2 payloads, and back from five response types. Outward conversions copy the
- * name fields, DateOfBirth, OrgServiceUserId and AdditionalProperties; the From overloads copy all
- * of these except AdditionalProperties.
+ * the Person and Person2 payloads, and back from five response types. Both directions copy the
+ * name fields, DateOfBirth, OrgServiceUserId and AdditionalProperties. The additional properties
+ * go into a new dictionary each time, so a response, a model and a payload never share one; a
+ * response without any leaves the model's own default in place.
  */
 using CalneLia.BusinessCloud.Erm.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace CalneLia.BusinessCloud.Erm.Models
 {
     public class PersonModel : ContactPersonModel
     {
+        /// <summary>
+        /// Creates an empty model for callers that fill in the person themselves.
+        /// </summary>
+        public PersonModel()
+        {
+        }
+
+        /// <summary>
+        /// Starts a model from the additional properties of a response; the From overloads set the
+        /// declared fields on top. Null or empty input is skipped, so the model then keeps the same
+        /// AdditionalProperties value as one made with the public constructor.
+        /// </summary>
+        private PersonModel(IDictionary<string, object> additionalProperties)
+        {
+            if (additionalProperties != null && additionalProperties.Count > 0)
+            {
+                AdditionalProperties = CopyEntries(additionalProperties);
+            }
+        }
+
         /// <summary>
         /// Nullable; null is passed through as is in both directions.
         /// </summary>
@@ -18,7 +40,8 @@
 
         /// <summary>
         /// Copies every inherited name field plus DateOfBirth and OrgServiceUserId unchanged;
-        /// nothing is validated or trimmed.
+        /// nothing is validated or trimmed. AdditionalProperties goes out as a copy, so adding or
+        /// removing entries on the model afterwards does not reach the payload.
         /// </summary>
         internal Person ToPerson()
         {
@@ -32,7 +55,7 @@
                 Suffixes = Suffixes,
                 DateOfBirth = DateOfBirth,
                 OrgServiceUserId = OrgServiceUserId,
-                AdditionalProperties = AdditionalProperties
+                AdditionalProperties = CopyEntries(AdditionalProperties)
             };
         }
 
@@ -51,17 +74,27 @@
                 Suffixes = Suffixes,
                 DateOfBirth = DateOfBirth,
                 OrgServiceUserId = OrgServiceUserId,
-                AdditionalProperties = AdditionalProperties
+                AdditionalProperties = CopyEntries(AdditionalProperties)
             };
         }
+
         /// <summary>
-        /// Rebuilds a model from a Person18 response. AdditionalProperties is not read, so the
-        /// result keeps whatever value construction gives it, and a round trip through ToPerson
-        /// does not carry the source's extra properties.
+        /// Copies the entries into a new dictionary, or returns null for null. The values
+        /// themselves are not cloned, so a nested object is still the same instance in both.
+        /// </summary>
+        private static Dictionary<string, object> CopyEntries(IDictionary<string, object> source)
+        {
+            return source == null ? null : new Dictionary<string, object>(source);
+        }
+
+        /// <summary>
+        /// Rebuilds a model from a Person18 response, including a copy of its AdditionalProperties,
+        /// so a round trip through ToPerson or ToPerson2 carries the source's extra properties. If
+        /// the response has none, the result keeps whatever value construction gives it.
         /// </summary>
         internal static PersonModel From(Person18 person)
         {
-            return new PersonModel
+            return new PersonModel(person.AdditionalProperties)
             {
                 OrgServiceUserId = person.OrgServiceUserId,
                 Title = person.Title,
@@ -75,11 +108,12 @@
         }
 
         /// <summary>
-        /// Same mapping for Person19; person must be non-null, since each property is read from it.
+        /// Same mapping for Person19, with its AdditionalProperties copied as well; person must be
+        /// non-null, since each property is read from it.
         /// </summary>
         internal static PersonModel From(Person19 person)
         {
-            return new PersonModel
+            return new PersonModel(person.AdditionalProperties)
             {
                 OrgServiceUserId = person.OrgServiceUserId,
                 Title = person.Title,
@@ -93,11 +127,11 @@
         }
 
         /// <summary>
-        /// Same mapping for Person25.
+        /// Same mapping for Person25, with its AdditionalProperties copied as well.
         /// </summary>
         internal static PersonModel From(Person25 person)
         {
-            return new PersonModel
+            return new PersonModel(person.AdditionalProperties)
             {
                 OrgServiceUserId = person.OrgServiceUserId,
                 Title = person.Title,
@@ -111,11 +145,11 @@
         }
 
         /// <summary>
-        /// Same mapping for Person26.
+        /// Same mapping for Person26, with its AdditionalProperties copied as well.
         /// </summary>
         internal static PersonModel From(Person26 person)
         {
-            return new PersonModel
+            return new PersonModel(person.AdditionalProperties)
             {
                 OrgServiceUserId = person.OrgServiceUserId,
                 Title = person.Title,
@@ -129,12 +163,12 @@
         }
 
         /// <summary>
-        /// Same mapping for Person27; changes to the mapping must be repeated in all five
-        /// overloads.
+        /// Same mapping for Person27, with its AdditionalProperties copied as well; changes to the
+        /// mapping must be repeated in all five overloads.
         /// </summary>
         internal static PersonModel From(Person27 person)
         {
-            return new PersonModel
+            return new PersonModel(person.AdditionalProperties)
             {
                 OrgServiceUserId = person.OrgServiceUserId,
                 Title = person.Title,
